The invalid-symbol-in-search-row failure always carries the same development text, "Unzulässiges Symbol in Suchreihe", even when the check already knows which pins are affected. Anyone reading the text alone has to dig through the back references to find the spot. When pins are supplied, the text should name each of them in the given order, with its X and Y, leaving out an unknown X and adding the control kind where there is one. Without any pins, the text must stay exactly as it is today. The stored back references must not change.

All three constructors set DevelopmentMessage to the same literal, "Unzulässiges Symbol in Suchreihe". The affected pins are in hand at that moment, because each constructor can also put them into BackReferencePins.PinPositions. The information exists, but the sentence meant for a developer throws it away. Two failures in different places of a module read identically unless someone inspects the message object.

The remedy is to derive the text from the same pin values that go into the back references. A pin at X 8 and Y 1 gives "Unzulässiges Symbol in Suchreihe" today; it will give "Unzulässiges Symbol in Suchreihe: X=8, Y=1". The general sentence stays at the front, so the text still starts with the words people know, and a search for that phrase keeps finding it. The phrase itself moves into one constant, since three copies of a literal would be easy to let drift once a suffix is attached.

The tuple overload is where the formatting needs care. Its X is nullable and so is its control kind, while Y is always present. Printing a null X as an empty value would produce something like "X=, Y=5", which looks like a defect in the message. I leave the X part out in that case, so the tuples (3, 2, null) and (null, 5, null) become "Unzulässiges Symbol in Suchreihe: X=3, Y=2; Y=5". A control kind, when there is one, follows as the last part of the same entry. Commas separate the parts of one pin and semicolons separate pins, so the list stays readable.

I considered putting the selection queries into the text as well. They are already stored for navigation, and the call in KECheck passes an empty one, so they would not reliably help a reader. Coordinates are short and mean something without further lookup. I also considered composing the text from BackReferencePins.PinPositions after filling it, but that collection belongs to the base type and I would be relying on its starting contents and ordering. Working from the constructor arguments avoids that dependency.

The sequence argument deserves one precaution. It is an IEnumerable, so it may be lazy, and today it is walked once to copy the tuples. Walking it a second time for the text could repeat work or even yield different tuples. I therefore copy it into a list first and use that list for both the back references and the text. The queries are still consumed before the pins, as they are now, and the tuples are still added unchanged and in order.

Cases without pins must keep the present wording. The KECheck caller passes default for the position, which is a null pin, so it continues to get the plain sentence. A null sequence also keeps the plain sentence and still clears the pin list. An empty sequence has nothing to name, so the helper returns the sentence without a trailing colon. No constructor signature changes, and the check kind handed to the base stays the same.

One thing still has to be checked: whether anything compares DevelopmentMessage for equality or groups failures by it. The name suggests it is a diagnostic text, so that is probably not the case, but such a comparison would now see different strings for failures with pins. I put no cap on the number of listed pins either; a row with many bad symbols gives a long text, and hiding some of them would bring back the very gap I am closing.

Tests should pin down the exact text for a single pin through both position overloads, and for a sequence mixing a full tuple, one with a null X and one with a control kind. They should also assert the unchanged sentence for a null pin, a null sequence and an empty sequence. A sequence that counts its enumerations would confirm that it is read only once, and the stored tuples should be compared with the input.

@@ -1,8 +1,9 @@
 /*
  * Describes a KEC check failure for an invalid symbol in a search row and stores what it points
  * back to: state selection queries and pin positions. Every constructor passes the same check kind
- * to the base, sets the fixed text and holds the context weakly. The overloads take one query with
- * an optional pin, a query list with one pin, or a query list with a sequence of pin tuples.
+ * to the base, sets a text that names the given pins and holds the context weakly. The overloads
+ * take one query with an optional pin, a query list with one pin, or a query list with a sequence
+ * of pin tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 public sealed class KEC_InvalidSymbolInSearchRowMessage : EvidenceMessage
 {
+    private const string InvalidSymbolText = "Unzulässiges Symbol in Suchreihe";
+
+    /// <summary>
+    /// Appends the pins to the general text in the given order, e.g. "...: X=3, Y=2; Y=5".
+    /// Without any pins the general text is returned unchanged.
+    /// </summary>
+    private static string DescribeFailure(params (uint? X, uint Y, ControlDataKind? Control)[] pins)
+    {
+        if (pins.Length == 0)
+            return InvalidSymbolText;
+
+        var descriptions = new List<string>();
+        foreach (var pin in pins)
+        {
+            // An unknown X is left out instead of being shown as an empty value.
+            var description = pin.X is null ? $"Y={pin.Y}" : $"X={pin.X}, Y={pin.Y}";
+            if (pin.Control is not null)
+            {
+                description += $", Control={pin.Control}";
+            }
+
+            descriptions.Add(description);
+        }
+
+        return InvalidSymbolText + ": " + string.Join("; ", descriptions);
+    }
+
     #region constructors
 
     /// <summary>
@@ -30,7 +58,9 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        this.DevelopmentMessage = "Unzulässiges Symbol in Suchreihe";
+        this.DevelopmentMessage = pinPosition is null
+            ? InvalidSymbolText
+            : DescribeFailure((pinPosition.Value.X, pinPosition.Value.Y, null));
         // The weak reference means this message never prevents the context object from being
         // collected.
         this.Context = new System.WeakReference<object>(context);
@@ -42,7 +72,7 @@
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInSearchRow, true)
     {
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Unzulässiges Symbol in Suchreihe";
+        this.DevelopmentMessage = DescribeFailure((pinPosition.X, pinPosition.Y, null));
         this.Context = new System.WeakReference<object>(context);
 
         // The queries are appended in the order the sequence yields them.
@@ -52,7 +82,7 @@
     public KEC_InvalidSymbolInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInSearchRow, true)
     {
-        this.DevelopmentMessage = "Unzulässiges Symbol in Suchreihe";
+        this.DevelopmentMessage = InvalidSymbolText;
         this.Context = new System.WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -61,7 +91,10 @@
         // tuple by tuple, so a null X or control kind passes through unchanged.
         if (pinPositions is not null)
         {
-            pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            // The sequence may be lazy, so it is read once for both the pin list and the text.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Control)>(pinPositions);
+            pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            this.DevelopmentMessage = DescribeFailure(pins.ToArray());
         }
         else
             BackReferencePins.PinPositions.Clear();
